The CMR part that holds C14 to C24 is put together in silence. When a form shows the wrong background or the tab key behaves oddly, nothing says which document type was seen, which bitmap was picked for it, or whether the hand-written tab order is sound. Please make this part report those things. A tab order that names the same box twice, or has an empty entry, should show up as a warning in the trace output without any setup. The routine details should appear only when someone asks for them. The form itself must look and behave exactly as it does now.

This part makes two decisions that nobody can observe from outside. The first is the background: when CmrType is Package or ExciseContract it takes CmrPart03a2, and for every other value it takes CmrPart03a. The second is the tab order, a literal list built inside the SetTabStops call and handed straight to the controller. Neither leaves any record, so when a form looks wrong the only way to learn what happened is to stop in a debugger at the right moment.

The background test deserves a record because its else branch is a catch-all. A document type that ought to have the alternate bitmap but is missing from the condition simply gets CmrPart03a, with no sign that a default was applied. With type Package the present lines set CmrPart03a2 and say nothing. The new lines set the same bitmap and, at information level, write "Document type Package: background CmrPart03a2.", assuming the type prints as its own name. Any type outside the two produces the same sentence with its own value and CmrPart03a, which is what one needs to compare against the screen.

The tab list has a different weakness. It is typed by hand from names that differ by one character, such as C15A_S1TextBox, C15A_S2TextBox and C15A_S3TextBox, and the compiler accepts any of them in any slot. Suppose a later change leaves C15A_S1TextBox in both the first and the second slot. Today that list goes to SetTabStops without comment, and the second line quietly drops out of the order. With the new check the trace carries "Tab stop 2 repeats tab stop 1.", while the list still reaches the controller unchanged. The list as it stands in the code should give no warning, provided the controller hands out a distinct box for each name.

I use a TraceSource from System.Diagnostics because it is in the standard library and brings no dependency on a logging facility that the program may or may not have. Plain Trace.WriteLine would be shorter, but it has no levels for each source, so the routine lines would turn up in everybody's output. Starting the source at Warning gives the split I want: the two kinds of tab order fault reach the default listener without setup, and the background and stop count wait until someone raises the level. The two event numbers let a listener tell the background from the tab order.

The source is a static field on purpose. InitializeComponents is an override that is probably called from the base constructor, before this class's own constructor body runs. A static readonly field is ready by then, whereas anything assigned in that body would not be. The constructor keeps its signature, so Cmr0DocumentUiModelDescriptor, which creates this part with the controller and places it at a computed point, needs no change.

I considered throwing on a repeated or empty tab stop and decided against it. A form with a slightly wrong tab order is still usable, and turning that into a failure would change behaviour for the person filling it in. I also do not want to remove the repeat silently, since that would hide the mistake again. The check therefore only reads the list. It runs before SetTabStops, so if the controller should reject a bad list, the explanation has already been written.

A few details in the check matter. I compare with ReferenceEquals, because the question is whether it is the same box and not whether two boxes consider themselves equal. An empty entry gets its own message and skips the comparison, so two empty entries are not also reported as repeats of each other. A box that occurs three times is reported at its second and third position, each time against the first one, because the inner loop stops at the earliest match. Positions count from 1, which is easier to match against the list. When warnings are switched off, the method returns before the loops.

Reading CmrType into a local means the condition and the message are certain to speak of the same value. It also reads the property once where the old condition could read it twice, which should make no difference for what looks like a plain header property. The TraceSource calls are compiled only when TRACE is defined. Project templates define it by default, but the build settings here still have to be checked.

A test should attach a listener to the source and pin the background message for Package, for ExciseContract and for one other type, with the level raised to Information. At the default level, building the part with an ordinary controller should write nothing. The check itself is private, so a repeat is best provoked through a controller that returns one box under two names, if the test project can build such a controller. That test should expect one warning and a list that arrives at SetTabStops with the repeat still in it.

@@ -9,11 +9,20 @@
 using Fendezo.Muitine.Resources;
 using Fendezo.Klevas.Core.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fendezo.Muitine.Customs.Cmr
 {
     public class Cmr03aPartUiModelDescriptor : MuitineDocumentPartUiModelDescriptor<CmrDocumentUiModelController>
     {
+        private const int BackgroundEvent = 1;
+        private const int TabOrderEvent = 2;
+
+        // Starts at Warning, so faults in the tab order show without any setup, while the routine
+        // messages need the level raised to Information.
+        private static readonly TraceSource layoutTrace =
+            new TraceSource(typeof(Cmr03aPartUiModelDescriptor).Name, SourceLevels.Warning);
+
         public Cmr03aPartUiModelDescriptor(CmrDocumentUiModelController controller) : base(controller)
         {
         }
@@ -24,10 +33,19 @@
 
             // Uses the same type test as the 02b part, so both parts switch to their alternate
             // bitmaps for the same documents.
-            if (controller.DataSource.Header.CmrType == CmrDocumentType.Package || controller.DataSource.Header.CmrType == CmrDocumentType.ExciseContract)
+            var cmrType = controller.DataSource.Header.CmrType;
+            string backgroundName;
+            if (cmrType == CmrDocumentType.Package || cmrType == CmrDocumentType.ExciseContract)
+            {
                 BackgroundImage = BitmapResources.CmrPart03a2;
+                backgroundName = "CmrPart03a2";
+            }
             else
+            {
                 BackgroundImage = BitmapResources.CmrPart03a;
+                backgroundName = "CmrPart03a";
+            }
+            layoutTrace.TraceEvent(TraceEventType.Information, BackgroundEvent, "Document type {0}: background {1}.", cmrType, backgroundName);
 
             Add(controller.C14TextBox, new System.Drawing.Rectangle(96, 0, 584, 21));
 
@@ -65,7 +83,7 @@
 
             // C20Y_S3 comes first among the C20Y lines, matching its position above S1. C14, the
             // C21 boxes, the VAL and MIN boxes, C23KL and C23KLD are not listed.
-            controller.SetTabStops(new List<IUiControl>() { 
+            var tabStops = new List<IUiControl>() {
                 controller.C15A_S1TextBox,
                 controller.C15A_S2TextBox,
                 controller.C15A_S3TextBox,
@@ -78,7 +96,37 @@
                 controller.C23V1TextBox,
                 controller.C23V2TextBox,
                 controller.C24S1TextBox,
-                controller.C24S2TextBox });
+                controller.C24S2TextBox };
+            TraceTabStops(tabStops);
+            controller.SetTabStops(tabStops);
+        }
+
+        // Reports empty and repeated entries in the hand-written tab list, counting positions from
+        // 1. It only reports: the list goes to the controller as it stands.
+        private static void TraceTabStops(List<IUiControl> tabStops)
+        {
+            layoutTrace.TraceEvent(TraceEventType.Information, TabOrderEvent, "Tab order has {0} stops.", tabStops.Count);
+
+            if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            for (int i = 0; i < tabStops.Count; i++)
+            {
+                if (tabStops[i] == null)
+                {
+                    layoutTrace.TraceEvent(TraceEventType.Warning, TabOrderEvent, "Tab stop {0} has no control.", i + 1);
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(tabStops[i], tabStops[j]))
+                    {
+                        layoutTrace.TraceEvent(TraceEventType.Warning, TabOrderEvent, "Tab stop {0} repeats tab stop {1}.", i + 1, j + 1);
+                        break;
+                    }
+                }
+            }
         }
     }
 }
